Exported .eml file names are built by gluing the subject, sender name and date together with nothing in between. A message titled "Report" from "Billing" becomes "BillingReport2024-03-21.eml", which is hard to read and hard to sort or parse afterwards. Callers should be able to choose a separator, such as "_" or " - ", that goes between the parts of the name. A missing sender or subject should not leave a doubled separator behind. Existing callers that pass no separator must get exactly the names they get today.

The six name formats in `ExportMailboxFoldersAsEml` differ only in which pieces they use and in what order. Format 1 is subject then date. Format 2 is sender, subject, date. Formats 3, 4 and 5 are date, sender, subject, each with a different date order. Format 6 is date then subject. Each branch assembles the name with plain `+`. The date has dashes inside it, but nothing is placed between the date and the subject or the sender. The comment above the branches says this outright: "with no separators between them". So the problem is not a bug in the code. It is a missing option, and it is the obvious next thing someone would want once the formats exist.

The natural place for the option is the method's signature. `ExportState` lives in another file, and I should not invent members on it from here. An optional trailing parameter, `nameSeparator`, defaulting to null, keeps both existing calls compiling unchanged. Those are the two four-argument calls in the folder-export driver. The reflection lookup in the program entry point asks for parameterless methods, so it is unaffected. The recursive call at the bottom of the method has to pass the separator on. Otherwise a target folder found one level down would silently lose it.

I considered keeping the `+` expressions and sprinkling `+ nameSeparator +` between the pieces. That repeats the separator logic six times. It also gets empty pieces wrong. `message.SenderName` can be null or empty, and `clean()` on an empty subject probably yields an empty string. With naive insertion, format 3 with no sender would give "21-03-2024__Report" when the separator is "_". A small helper, `JoinFileNameParts`, avoids both issues. It takes the separator and the parts in order. If the separator is null or empty, it returns `string.Concat(parts)`, which treats nulls as empty exactly as `+` does, so the default output is identical character for character. Otherwise it uses `string.Join` over only the non-empty parts, using the `System.Linq` import already in the file. Each branch then becomes one call listing its parts in the same order as today.

Here is a worked example. Take subject "Report", sender "Billing", and a `DeliveryTime` that renders as "21/03/2024 14:05:00", which splits into "21", "03", "2024". Under format 2, the present lines give "BillingReport2024-03-21". The new lines give the same name with no separator, and "Billing_Report_2024-03-21" with "_". Under format 3 with an empty sender and separator " - ", the new lines give "21-03-2024 - Report" rather than "21-03-2024 -  - Report".

The separator passes through the same cleanup as everything else. After the name is built, `string.Concat(newSubject.Split(Path.GetInvalidFileNameChars()))` strips invalid characters. A separator such as "\" or ":" therefore vanishes, and the name falls back to run-together parts. This is harmless and matches how invalid characters in subjects are already handled, so no separate validation is needed.

The "any other value" path, where `NameFormat` matches none of 1 to 6, keeps only the cleaned subject. With a single part there is nothing to separate, so that path is left alone. The same goes for the collision handling, which appends " 1", " 2" and so on before ".eml". That suffix is part of duplicate detection, not of the name format, so the separator does not change it.

The date parsing ahead of the formats is unchanged. It still indexes `strArray2[0..2]` directly. A date that splits into fewer than three parts still throws inside the per-message try, and the outer catch still skips the message without incrementing `ProcessedCount`. Counters, filters, paging and the limit check are untouched, because the change only swaps the expression that builds `newSubject` in each branch.

Some comments become false and need mending. The block comment before the formats must no longer say the parts run together unconditionally. It should say they are joined by the optional separator, run together when none is given, and that empty parts are skipped. The header comment at the top of the file describes the naming, and the method's doc comment has no entry for the new argument, so both get a short addition.

A test should pin four things. First, with no separator, every format produces exactly the names the `+` expressions produce today. That includes the case of a null `SenderName`, where `string.Concat` and `+` agree. Second, with "_", format 2 gives "Billing_Report_2024-03-21". Third, format 3 with an empty sender gives "21-03-2024_Report". Fourth, an invalid-character separator such as ":" collapses to the unseparated name.

It is also worth checking that the separator survives the recursive descent. The test would target a nested folder path such as "\Root - Mailbox\Inbox\Work" with a separator. It would then assert the separated names inside the created directory, which is "InboxWork" when `SanitizeNames` is set.

@@ -4,8 +4,8 @@
  * folders whose path appears inside folderPath. Cancellation, pausing, filters, the 20-item limit
  * and the name format all come from the static ExportState, which this code also updates as
  * progress counters and the current folder name. Messages are read in pages of 100, extracted from
- * the PersonalStorage, filtered, named from subject, sender and delivery date, and saved without
- * overwriting existing files.
+ * the PersonalStorage, filtered, named from subject, sender and delivery date (optionally joined by
+ * a caller-chosen separator), and saved without overwriting existing files.
  */
 namespace PstExport
 {
@@ -22,7 +22,11 @@
         /// Recursive: each call scans one level of folders. Once the matching folder is exported,
         /// the loop moves on to that folder's siblings and never descends into it.
         /// </summary>
-        public static void ExportMailboxFoldersAsEml(FolderInfoCollection folderInfos, string folderPath, string exportPath, PersonalStorage pstFile)
+        /// <param name="nameSeparator">
+        /// Text placed between the subject, sender and date parts of each file name. When null or
+        /// empty the parts run together as before.
+        /// </param>
+        public static void ExportMailboxFoldersAsEml(FolderInfoCollection folderInfos, string folderPath, string exportPath, PersonalStorage pstFile, string nameSeparator = null)
         {
             foreach (FolderInfo info in folderInfos)
             {
@@ -156,43 +160,46 @@
                                         string[] strArray2 = strArray;
                                         string newSubject = message.Subject.clean();
                                         string senderName = message.SenderName;
-                                        // Formats 1 to 6 join subject, sender and date with no
-                                        // separators between them. With the parts "21", "03",
-                                        // "2024", format 1 gives subject + "21-03-2024", 2 gives
-                                        // sender + subject + "2024-03-21", and 5 gives
-                                        // "03-21-2024" + sender + subject. Any other value keeps
-                                        // just the cleaned subject. If the date yields fewer than
-                                        // three parts, the indexing throws and the outer catch
-                                        // skips the message without counting it as processed.
+                                        // Formats 1 to 6 join subject, sender and date with
+                                        // nameSeparator between them; without a separator the
+                                        // parts run together. Empty parts are skipped, so a
+                                        // missing sender leaves no doubled separator. With the
+                                        // parts "21", "03", "2024" and no separator, format 1
+                                        // gives subject + "21-03-2024", 2 gives sender + subject
+                                        // + "2024-03-21", and 5 gives "03-21-2024" + sender +
+                                        // subject. Any other value keeps just the cleaned
+                                        // subject. If the date yields fewer than three parts,
+                                        // the indexing throws and the outer catch skips the
+                                        // message without counting it as processed.
                                         if (ExportState.NameFormat == "1")
                                         {
                                             date = strArray2[0] + "-" + strArray2[1] + "-" + strArray2[2];
-                                            newSubject = newSubject + date;
+                                            newSubject = JoinFileNameParts(nameSeparator, newSubject, date);
                                         }
                                         else if (ExportState.NameFormat == "2")
                                         {
                                             date = strArray2[2] + "-" + strArray2[1] + "-" + strArray2[0];
-                                            newSubject = ((senderName + newSubject) + date);
+                                            newSubject = JoinFileNameParts(nameSeparator, senderName, newSubject, date);
                                         }
                                         else if (ExportState.NameFormat == "3")
                                         {
                                             date = strArray2[0] + "-" + strArray2[1] + "-" + strArray2[2];
-                                            newSubject = date + senderName + newSubject;
+                                            newSubject = JoinFileNameParts(nameSeparator, date, senderName, newSubject);
                                         }
                                         else if (ExportState.NameFormat == "4")
                                         {
                                             date = strArray2[2] + "-" + strArray2[1] + "-" + strArray2[0];
-                                            newSubject = date + senderName + newSubject;
+                                            newSubject = JoinFileNameParts(nameSeparator, date, senderName, newSubject);
                                         }
                                         else if (ExportState.NameFormat == "5")
                                         {
                                             date = strArray2[1] + "-" + strArray2[0] + "-" + strArray2[2];
-                                            newSubject = date + senderName + newSubject;
+                                            newSubject = JoinFileNameParts(nameSeparator, date, senderName, newSubject);
                                         }
                                         else if (ExportState.NameFormat == "6")
                                         {
                                             date = strArray2[2] + "-" + strArray2[1] + "-" + strArray2[0];
-                                            newSubject = date + newSubject;
+                                            newSubject = JoinFileNameParts(nameSeparator, date, newSubject);
                                         }
                                         // Removes every character that is invalid in a file name
                                         // by splitting on those characters and joining the pieces
@@ -247,9 +254,23 @@
                 // the search follows the branch that leads to the target folder.
                 if (folderPath.Contains(info.RetrieveFullPath().Replace(@"\", @"\")) && info.HasSubFolders)
                 {
-                    ExportMailboxFoldersAsEml(info.GetSubFolders(), folderPath, exportPath, pstFile);
+                    ExportMailboxFoldersAsEml(info.GetSubFolders(), folderPath, exportPath, pstFile, nameSeparator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a file name from its parts in order. Without a separator the parts are
+        /// concatenated exactly as string addition would; otherwise the non-empty parts are joined
+        /// with the separator so that missing parts leave no doubled separator.
+        /// </summary>
+        private static string JoinFileNameParts(string separator, params string[] parts)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return string.Concat(parts);
+            }
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
